The main-menu theme switch button decides whether its theme is locked only once, when it is initialised. If the player's progress changes while the button stays on screen, it keeps showing the padlock and hiding the theme name. Clicking it still opens the "level locked" menu even though the theme's first level is now within reach.

Reinitialising the same button as a left-pointing arrow also leaves an old lock in place. The button's lock state should follow the player's current progress and be refreshable by the menu. Clicking must never act on a stale lock.

Right now all the lock handling sits inside `Init`, under the `!m_IsPointingLeft` branch. It compares the first level of the theme, `GetLevelsByTheme(in_ThemeType)[0].Index`, against `PlayerData.Instance.Progress` and stores the result in `m_IsLocked`. When locked, it disables the lock sprite's counterpart label, enables the sprite, activates the sprite's game object and disables every `UIPlayAnimation` on the button. After that nothing ever looks at the progress again. `OnClick` trusts `m_IsLocked` blindly and routes to `MenuType.LevelLogged` whenever it is true.

The cause of the stale state is plain. The lock is a snapshot taken at `Init` time, and there is no path that re-evaluates it. Progress can grow while the menu is open, for example after the player finishes a level and returns to this screen without the buttons being rebuilt. The button then keeps the padlock, the hidden label and the disabled click animations, and it keeps refusing the click.

There is a second, smaller hole in the same code. `Init` only assigns `m_IsLocked` in the right-pointing branch. If a button was once initialised pointing right on a locked theme and is later initialised pointing left, `m_IsLocked` stays true. The left arrow would then show the locked menu on click, and its label and sprite keep the locked look.

I want one public entry point that brings the lock state in line with the current progress. It should be cheap enough to call from `Init`, from the menu whenever progress may have changed, and from `OnClick` itself. Calling it at the start of `OnClick` is the part that guarantees correctness for the user. Whatever the menu does or forgets to do, a click is always decided against the live progress.

I considered simply calling `Init` again from the outside. That would re-run `InitMarker`, rewrite the label text and touch the tweener, which is more than a lock refresh needs, and the menu would have to remember which theme and direction each button had. A dedicated `RefreshLockState` uses the fields the button already stores, `m_ThemeType` and `m_IsPointingLeft`. It therefore needs no arguments.

The comparison itself moves unchanged into a small private `IsThemeLocked`. It keeps the existing note that `GetLevelsByTheme` must return at least one level, because nothing about that assumption changes. The visual side goes into `ApplyLockState`, which now has to handle unlocking as well as locking. The original code never undid anything because it never needed to.

Unlocking needs care so I don't overreach. Today an unlocked right button gets `m_LockSprite.enabled = false` and `m_Label.enabled = true`, and the sprite's game object and the play animations are left alone. I keep exactly that. The game object is still only activated when locked, and disabling the sprite component is what hides it, as it does today. The `UIPlayAnimation` components are only toggled when the lock state actually flips. A locked button disables them as before, and an unlocking button re-enables them. A button that was never locked never has its animations touched, so any that are deliberately disabled elsewhere stay as they are.

Left-pointing buttons keep their current behaviour in the normal case. `RefreshLockState` does not touch their sprite or label unless `m_IsLocked` is still true from an earlier right-pointing initialisation. In that case it clears the lock through the same `ApplyLockState(false)` path, which fixes the leftover-lock hole. Because `m_IsPointingLeft` defaults to true and `m_IsLocked` to false, a stray call before `Init` falls into the left branch and does nothing. So no extra initialisation flag is needed.

When the lock state actually changes, I also call `EnableTweener`. The right arrow's pulse depends on `Progress > GetNumberOfLevelsUpTo(m_ThemeType - 1)`, so the same progress change that lifts the lock may also mean the arrow should now pulse. `EnableTweener` already refuses to touch the tweener unless `m_AnimatedObject.localScale` is `Vector3.one`, so calling it here cannot interrupt a running tween. I only call it on a change, so a routine refresh with no effect leaves the tweener alone. `Init` still calls `EnableTweener` before the lock is evaluated, as it does now. The first call in `RefreshLockState` then only happens if the state differs from the default, which matches the locked case.

Here is an example. Say the right button shows a theme whose first level has `Index` 20, and the player's `Progress` is 19 at `Init`. Both the current and the new code compute `20 > 19`, so the button is locked. It shows the padlock, hides the label and disables the play animations. Now the player's progress reaches 20 and the menu is not rebuilt. Under the current lines, a click still hits `m_IsLocked == true` and opens `LevelLogged`. Under the new lines, `OnClick` first refreshes and computes `20 > 20`, which is false. The label comes back, the sprite hides and the animations are re-enabled. The click then falls through to the `PlayerData.Instance.Theme < (int)m_ThemeType` check and opens `UnlockNextTheme`, which is the intended flow for a reachable but not yet purchased or unlocked theme.

A second example is a button that was initialised pointing right on a locked theme and then reinitialised pointing left. Today its click still opens `LevelLogged` and its label stays hidden. With the refresh inside `Init`, the left branch sees `m_IsLocked` true, applies the unlocked state and clears it. The click then goes to `MainMenuManager.Instance.SwitchTheme(true)`.

A test should pin down four things. First, a right button locked at `Init` becomes unlocked after progress passes its first level index and `RefreshLockState` runs. In that case the label is enabled, the lock sprite is disabled and the play animations are enabled again. Second, `OnClick` on a stale locked button no longer opens `LevelLogged` once progress has caught up. Third, an unlocked right button's play animations are never disabled by repeated refreshes. Fourth, reinitialising a previously locked button as left-pointing leaves `m_IsLocked` false. Existing callers are unaffected: `Init`, `OnClick`, `EnableTweener` and `DisableTweener` keep their signatures, and the first `Init` of any button produces the same visuals as before.

@@ -21,6 +21,8 @@
         [SerializeField]
         private UISprite m_LockSprite = null;
 
+        // True while the theme of the right-pointing button is beyond the player's progress.
+        // It follows the progress through RefreshLockState.
         private bool m_IsLocked = false;
 
         private bool m_IsPointingLeft = true;
@@ -41,27 +43,42 @@
             //Enable the tweener on the first run, so it won't be overwritten by the tween settings when e.g. scrolling
             EnableTweener();
 
-            // Only the button pointing right, towards later themes, gets a player marker and can
-            // show as locked.
+            // Only the button pointing right, towards later themes, gets a player marker.
             if (!m_IsPointingLeft)
             {
                 InitMarker((int)in_ThemeType);
-                // The theme is locked while its first level's index is past the player's progress.
-                // This assumes GetLevelsByTheme returns at least one level.
-                m_IsLocked = (LevelConfiguration.Instance.GetLevelsByTheme(in_ThemeType)[0].Index > PlayerData.Instance.Progress);
+            }
 
-                m_LockSprite.enabled = m_IsLocked;
-                m_Label.enabled = !m_IsLocked;
+            RefreshLockState();
+        }
 
+        /// <summary>
+        /// This method re-evaluates whether the theme is locked, based on the player's current
+        /// progress, and updates the lock sprite, the label and the click animations to match.
+        /// Call it whenever the progress may have changed while the button stays on screen.
+        /// </summary>
+        public void RefreshLockState()
+        {
+            bool wasLocked = m_IsLocked;
+
+            if (m_IsPointingLeft)
+            {
+                // A button pointing left never locks. This only clears a lock left over from an
+                // earlier initialisation of this button as a right-pointing one.
                 if (m_IsLocked)
                 {
-                    // Locked buttons must not play their click animations.
-                    foreach (UIPlayAnimation playAnimation in GetComponents<UIPlayAnimation>())
-                    {
-                        playAnimation.enabled = false;
-                    }
-                    m_LockSprite.gameObject.SetActive(true);
+                    ApplyLockState(false);
                 }
+            }
+            else
+            {
+                ApplyLockState(IsThemeLocked());
+            }
+
+            if (m_IsLocked != wasLocked)
+            {
+                // The pulse of the arrow depends on the progress as well, so it follows the lock.
+                EnableTweener();
             }
         }
 
@@ -70,6 +87,9 @@
         /// </summary>
         public void OnClick()
         {
+            // The progress may have changed since Init, so the lock is never judged on a stale state.
+            RefreshLockState();
+
             // Checked in this order: locked, then reachable but not yet unlocked, then a normal
             // switch.
             if (m_IsLocked)
@@ -84,6 +104,15 @@
             {
                 MainMenuManager.Instance.SwitchTheme(m_IsPointingLeft);
             }
+        }
+
+        /// <summary>
+        /// This method tells whether the theme's first level lies beyond the player's progress
+        /// </summary>
+        private bool IsThemeLocked()
+        {
+            // This assumes GetLevelsByTheme returns at least one level.
+            return LevelConfiguration.Instance.GetLevelsByTheme(m_ThemeType)[0].Index > PlayerData.Instance.Progress;
         }
 
         public void DisableTweener()
@@ -113,5 +142,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method shows the button as locked or unlocked
+        /// </summary>
+        /// <param name="in_IsLocked">Is the theme locked?</param>
+        private void ApplyLockState(bool in_IsLocked)
+        {
+            bool wasLocked = m_IsLocked;
+            m_IsLocked = in_IsLocked;
+
+            m_LockSprite.enabled = m_IsLocked;
+            m_Label.enabled = !m_IsLocked;
+
+            if (m_IsLocked)
+            {
+                m_LockSprite.gameObject.SetActive(true);
+            }
+
+            // Locked buttons must not play their click animations. They only get them back when
+            // the lock is lifted, so animations that were never disabled here stay untouched.
+            if (m_IsLocked != wasLocked)
+            {
+                foreach (UIPlayAnimation playAnimation in GetComponents<UIPlayAnimation>())
+                {
+                    playAnimation.enabled = !m_IsLocked;
+                }
+            }
+        }
     }
 }
